The GT database settings give no control over how long a connection attempt may wait for the server. The connection string built from them never mentions a time limit, so every installation gets the SQL client's default of 15 seconds. That is too long where a missing server should be noticed quickly, and too short over a slow link. Let the user set the limit in whole seconds in the same property grid, with anything below one second refused. Settings that leave it alone must produce exactly the connection string they produce today.

ConnectionString creates a new SqlConnectionStringBuilder on each read and fills it from the fields. With Windows authentication that means server, database, Persist Security Info and Integrated Security; with a SQL login, the user and password take the place of Integrated Security. Nothing there touches the connect timeout, so the client library falls back on its own default of 15 seconds. The property has only a getter, so whoever wants another limit has to take the finished string apart and extend it outside this class.

The natural home for the limit is therefore next to the other connection settings, as a property called LimitCzasuPolaczenia with a Polish display name and description like its neighbours. I place it straight after the server name, because the two belong together: one says where to connect, the other how long to keep trying. An int suits it, since the builder's ConnectTimeout is also an int counted in seconds, and the grid can edit an int without any special converter.

The main constraint is that existing settings must not change their result. The builder writes out a key once it has been assigned, even if the assigned value equals the library default. Assigning ConnectTimeout unconditionally would thus add a Connect Timeout key to every string. That would be harmless for connecting, but a different text, and it could matter to anything that compares strings; connection pooling, for one, keys on the string. So I assign it only when the field differs from 15.

Take server S, database B and Windows authentication on. Today the string carries four keys: Data Source, Initial Catalog, Integrated Security and Persist Security Info. With the limit left at 15 the new code skips the assignment and the same four keys come out. With the limit set to 5, a fifth key appears, Connect Timeout=5, and an attempt against an absent server gives up after about five seconds. The SQL login branch behaves alike, because the check sits after both branches, just before the string is returned.

Bad values need a decision. The builder's ConnectTimeout throws on a negative number, so accepting one in the property would only move the failure to a later read of ConnectionString, away from the place where the mistake was made. Zero is legal for the client but means waiting without end, which defeats a setting meant to bound the wait. I refuse everything below 1 in the setter with an ArgumentOutOfRangeException and a Polish message, which the property grid can show at the moment of typing. Reporting it through AreCorrect instead would give only a bare false, with no hint of which field is wrong.

The value 15 is needed in three spots: the DefaultValue attribute, the field initialiser and the comparison in the getter. If they drifted apart, the grid could show a value as default while the string treated it as custom, so all three use one private constant. The attribute also matters if these settings are saved by a serializer that honours DefaultValue, which I have not checked: an untouched limit would then be left out of the saved data, and older data without it would load with the initialiser's 15.

On the calling side, the database reader in Welvaza creates the object and fills in authentication, database, password, server, user and name. It sets no limit, so it keeps the default and gets the same connection string as before. The comment inside ConnectionString, however, says that only the four items are set under Windows authentication, and that stops being true for a custom limit. I reword it, its example and the summary at the top of the file to cover the new case.

A test should pin down the unchanged case first: for both authentication modes, a fresh object with server and database filled in, plus user and password for the SQL login, yields a string without a Connect Timeout key. Then a limit of 5 should give a string which, parsed back through SqlConnectionStringBuilder, reports ConnectTimeout 5, and going back to 15 should make the key disappear again. Finally, 1 should be accepted while 0 and -1 throw and leave the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the server, database and login for a SQL Server database and exposes them in a property
  * grid. ConnectionString is rebuilt from the fields on every read, choosing integrated security or
- * SQL login by AutentykacjaWindows. AreCorrect checks that the fields the chosen mode needs are
+ * SQL login by AutentykacjaWindows and adding the connection time limit when LimitCzasuPolaczenia
+ * differs from the default. AreCorrect checks that the fields the chosen mode needs are
  * filled in.
  */
 namespace Forest.Obiekty
@@ -78,6 +79,27 @@
 			}
 		}
 
+		[TypeConverter]
+		[DefaultValue(DomyslnyLimitCzasuPolaczenia)]
+		[DisplayName("Limit czasu połączenia")]
+		[Description("Liczba sekund oczekiwania na połączenie z serwerem SQL bazy danych GT (co najmniej 1, domyślnie 15).")]
+		public int LimitCzasuPolaczenia
+		{
+			get 
+			{ 
+				return m_limitCzasuPolaczenia; 
+			}
+			set 
+			{ 
+				// Zero would mean waiting without end and the builder throws on negative values,
+				// so both are refused here, where the user enters them.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Limit czasu połączenia musi wynosić co najmniej 1 sekundę.");
+
+				m_limitCzasuPolaczenia = value;
+			}
+		}
+
 		[DefaultValue(null)]
 		[DisplayName("Nazwa")]
 		[Browsable(false)]
@@ -115,6 +137,11 @@
 		private bool m_autentykacjaWindows;
 		private string m_nazwa;
 
+		// Seconds. Equal to the SqlClient default, which applies when the connection string
+		// does not mention the limit.
+		private const int DomyslnyLimitCzasuPolaczenia = 15;
+		private int m_limitCzasuPolaczenia = DomyslnyLimitCzasuPolaczenia;
+
 		[DefaultValue(null)]
 		[DisplayName("Connection string")]
 		[PasswordPropertyText(true)]
@@ -128,8 +155,9 @@
 				// Built fresh on each read, so it reflects the current fields. With Windows
 				// authentication only server, database, Persist Security Info and Integrated
 				// Security are set. Otherwise UserID and Password are added and Persist Security
-				// Info is false. Example: server S, database B, Windows on gives a string with
-				// just those four keys.
+				// Info is false. In both modes Connect Timeout is added only when the limit differs
+				// from the default. Example: server S, database B, Windows on gives a string with
+				// just those four keys; with the limit set to 5 it also has Connect Timeout=5.
 				System.Data.SqlClient.SqlConnectionStringBuilder cSB = new System.Data.SqlClient.SqlConnectionStringBuilder();
 
 				cSB.PersistSecurityInfo = m_autentykacjaWindows;
@@ -146,6 +174,10 @@
 					cSB.IntegratedSecurity = true;
 				}
 
+				// Assigning even the default value would write the key into the string.
+				if (m_limitCzasuPolaczenia != DomyslnyLimitCzasuPolaczenia)
+					cSB.ConnectTimeout = m_limitCzasuPolaczenia;
+
 				return cSB.ConnectionString;
 			}
 		}
